The screenshot animation menu uses the enum value None to mean that the user is on the Random entry. Only a comment explains this, and both the list redraw and the click handling translate the Random name, check the allowed animations and treat None specially, each in its own way. That makes the two easy to drift apart and the current choice hard to read. Make "no specific animation chosen" explicit in the menu's state, and have drawing and clicking agree on which entry names are valid. What users see and what gets played must stay the same.

The menu remembers the user's pick in selectedAnimation, a plain CharacterAnimation.AnimType. Random is not a member of that enum, so the field borrows AnimType.None to stand for it, and the comment above the field has to spell that out. Initialize, OnCleanup and SetupMenu each assign None to return to Random. Someone reading only one of those assignments sees what looks like "no animation", when in this menu it really means that the Random entry is highlighted and random playback is the current choice.

The cost of the sentinel shows in UpdateListItems. The item's animation name is compared with RANDOM_ANIMATION_NAME, and that branch decides the highlight by asking whether selectedAnimation is None. The other branch converts the name through StringConv.ToEnum, checks SNAPSHOT_ANIMATIONS, hides the item if it is not allowed, and then compares two enum values. So one question, whether this item is the current choice, is answered by two different comparisons, and isItemSelected has to be declared ahead of the branch that fills it.

ChangeAnimation repeats the same decision in another shape. It tests for the Random name, dispatches the random message and writes None, or else converts the name, checks the same allow-list, dispatches the specific message and writes the converted value. Nothing is wrong with the result today. The weakness is that the rule for a valid entry name lives in two places, and the meaning of None is known to every place that touches the field. A later tweak to one copy could leave an item visible that does nothing when tapped.

C# already has a way to say "a value or none", so I make selectedAnimation a nullable AnimType. Null means the Random entry and any other value is the picked animation. The three resets then assign null, which reads as "nothing specific chosen" without borrowing an enum member that may mean something else to the animation code. The field is private, so the type change does not reach anything outside the class.

The second half is a small private helper, TryParseChoice, that turns the animation part of an item name into that nullable value. It matches Random by name first, returning true with null. Otherwise it calls StringConv.ToEnum with the same arguments as today and returns true only when SNAPSHOT_ANIMATIONS contains the result. The boolean matters, because null is now a legitimate answer and cannot also signal a rejected name. Without it I would simply be swapping one ambiguous marker for another.

I consider two lighter options. Adding a named constant equal to AnimType.None would make the resets read better, but the highlight would still need its Random branch, since the item name has no enum counterpart. Adding a Random member to the enum would let everything be compared directly, but that enum belongs to the character animation code, where a member that is not a real animation probably causes trouble. The nullable field keeps the idea inside the menu, which is the only place that needs it.

With both sides nullable, the highlight becomes a single comparison of itemChoice with selectedAnimation. Lifted equality does what is needed here: two nulls are equal, null and a value are not, and two values compare as before. Take an item whose animation name is Random while nothing specific is chosen. Today the name branch runs, selectedAnimation equals None, and the item is highlighted. Afterwards itemChoice is null, selectedAnimation is null, and the comparison again gives true.

Now take a tap that reaches ChangeAnimation with Joy1, assuming Joy1 is in the allow-list. Today the name is converted, a PlayAnimationRepeatedlyCall goes out with AnimType set to Joy1, and selectedAnimation becomes Joy1. Afterwards TryParseChoice returns true with Joy1, the same message is dispatched with choice.Value, and the field then holds Joy1. On the redraw, the Random item compares null with Joy1 and loses its highlight, while the Joy1 item compares equal and gains it. The user gets the same animation and the same marked entry.

Rejected names need care, because they are where a merged rule could easily go wrong. If a name converts to something outside SNAPSHOT_ANIMATIONS, UpdateListItems must still hide that item and move on, and ChangeAnimation must still return before dispatching or redrawing, leaving the previous choice alone. The helper sets its out value to null on that path, so ChangeAnimation must not copy it into the field before checking the boolean. Assigning selectedAnimation only after the dispatch keeps that safe and also preserves the present order of message first, state second.

I keep the parsing at the point in the loop where it happens now, after the animation name has been taken from the tokens, rather than parsing every name up front. I do not know what StringConv.ToEnum does with a name it cannot convert beyond what its result is used for here, so calling it for items that are skipped earlier could be a needless difference. In the same way, the Random name never reaches the conversion today, and in the helper it still does not.

For the rest of the program nothing moves. The runway canvas controller constructs the menu, calls Initialize and SetupMenu, and asks for UpdateListItems with scrolling. None of those signatures change, and none of them hands over or receives the stored choice. RANDOM_ANIMATION_NAME and SNAPSHOT_ANIMATIONS keep their names and types as well, so any other code reading them is unaffected. The comments that mention None as the Random state do have to change, since they would otherwise describe a value the field no longer uses.

A test, if the scene setup allows one, should pin the visible contract rather than the nullable type. After SetupMenu on a human character, only the Random item is marked. Choosing an allowed animation dispatches one specific message and moves the mark to it, and choosing Random dispatches the random message with the DressRoom group and moves the mark back. A name that is not allowed should dispatch nothing and leave the mark where it was. That last case is the most valuable, because it guards the difference between null as Random and false as rejected.

@@ -78,10 +78,10 @@
         [SceneObject("UIRoot/RunwayCanvas/DefaultRightButtons/AnimationButton/Image")]
         private Image selectedAnimImage;
         /// <summary>
-        /// None is the state for the Random entry: when it is None, UpdateListItems highlights the
-        /// Random item.
-        /// </summary>
-        private CharacterAnimation.AnimType selectedAnimation = CharacterAnimation.AnimType.None;
+        /// The specific animation the user chose, or null for the Random entry: when it is null,
+        /// UpdateListItems highlights the Random item.
+        /// </summary>
+        private CharacterAnimation.AnimType? selectedAnimation = null;
 
         public AnimationDetailMenu() {
         }
@@ -94,7 +94,7 @@
             BeginInitialize();
             MenuTr.anchoredPosition = Vector2.zero;
             MenuTr.SetActive(true);
-            selectedAnimation = CharacterAnimation.AnimType.None;
+            selectedAnimation = null;
             EndInitialize();
         }
 
@@ -103,7 +103,7 @@
         /// </summary>
         protected override void OnCleanup() {
             MenuTr.SetActive(false);
-            selectedAnimation = CharacterAnimation.AnimType.None;
+            selectedAnimation = null;
         }
 
         [Handler("AnimationItem")]
@@ -124,7 +124,7 @@
         /// UpdateListItems returns at once, so the items stay in whatever state they had before.
         /// </summary>
         public override void SetupMenu() {
-            selectedAnimation = CharacterAnimation.AnimType.None;
+            selectedAnimation = null;
 
             animationButtonTr.SetActive(CanvasController.SpineCharacter.IsHumanType());
 
@@ -158,19 +158,14 @@
                 }
                 string itemAnimNameString = tokens[1];
 
-                bool isItemSelected;
-                // The Random entry is not an enum value, so it is matched by name and counts as
-                // selected exactly when no specific animation is chosen.
-                if (itemAnimNameString == RANDOM_ANIMATION_NAME) {
-                    isItemSelected = (selectedAnimation == CharacterAnimation.AnimType.None);
-                } else {
-                    var itemAnimation = StringConv.ToEnum<CharacterAnimation.AnimType>(itemAnimNameString, false);
-                    if (!SNAPSHOT_ANIMATIONS.Contains(itemAnimation)) {
-                        item.SetActive(false);
-                        continue;
-                    }
-                    isItemSelected = (itemAnimation == selectedAnimation);
-                }
+                CharacterAnimation.AnimType? itemChoice;
+                if (!TryParseChoice(itemAnimNameString, out itemChoice)) {
+                    item.SetActive(false);
+                    continue;
+                }
+                // Both are null for the Random entry, so it counts as selected exactly when no
+                // specific animation is chosen.
+                bool isItemSelected = (itemChoice == selectedAnimation);
 
                 // The side button copies the selected item's sprite, so the button shows the
                 // current choice.
@@ -194,31 +189,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns the animation part of an item name into a choice: null for the Random entry,
+        /// otherwise an animation from SNAPSHOT_ANIMATIONS. Returns false for any other name.
+        /// </summary>
+        private static bool TryParseChoice(string animName, out CharacterAnimation.AnimType? choice) {
+            choice = null;
+            // The Random entry is not an enum value, so it is matched by name.
+            if (animName == RANDOM_ANIMATION_NAME) {
+                return true;
+            }
+
+            var animType = StringConv.ToEnum<CharacterAnimation.AnimType>(animName, false);
+            if (!SNAPSHOT_ANIMATIONS.Contains(animType)) {
+                return false;
+            }
+
+            choice = animType;
+            return true;
+        }
+
         private void ChangeAnimation(string animName) {
             if (!CanvasController.SpineCharacter.IsHumanType()) {
                 return;
             }
 
-            // Random hands the choice to the runway canvas controller with the DressRoom group and
-            // resets selectedAnimation to None so the Random item is highlighted.
-            if (animName == RANDOM_ANIMATION_NAME) {
+            // A name that is neither Random nor an allowed animation returns before anything is
+            // dispatched or redrawn, so the current choice stays as it is.
+            CharacterAnimation.AnimType? choice;
+            if (!TryParseChoice(animName, out choice)) {
+                return;
+            }
+
+            // Random hands the choice to the runway canvas controller with the DressRoom group.
+            if (choice == null) {
                 var msg = new RunwayCanvasController.PlayRandomAnimationRepeatedlyCall ();
                 msg.AnimGroup = CharacterAnimation.AnimGroup.DressRoom;
                 msg.Dispatch ();
-                selectedAnimation = CharacterAnimation.AnimType.None;
             } else {
-                var animType = StringConv.ToEnum<CharacterAnimation.AnimType>(animName, false);
-                // A name that does not parse to an allowed animation returns before anything is
-                // dispatched or redrawn, so the current choice stays as it is.
-                if (!SNAPSHOT_ANIMATIONS.Contains(animType)) {
-                    return;
-                }
-
                 var msg = new RunwayCanvasController.PlayAnimationRepeatedlyCall ();
-                msg.AnimType = animType;
+                msg.AnimType = choice.Value;
                 msg.Dispatch ();
-                selectedAnimation = animType;
-            }
+            }
+            selectedAnimation = choice;
 
             // The list is redrawn without scrolling so the highlight follows the new choice.
             UpdateListItems();
